The quality response keeps short flicker, long flicker, positive deviation and negative deviation only as separate properties for phases A, B and C. Code that wants to treat all phases of one indicator alike has to spell out three property names each time, and it is easy to skip a phase or repeat one. Let a caller get the three phase values of each of these four indicators together, always in the order A, B, C. The existing properties must keep working exactly as they do now, and the descriptive comments should match the new behaviour.

The response stores each phase-dependent indicator as three sibling properties, for example ShortFlickerPhaseA, ShortFlickerPhaseB and ShortFlickerPhaseC, each initialised to a new MeterValue of ScalableValue. Long flicker, positive deviation and negative deviation follow the same pattern. The class comment says outright that these are separate properties rather than a collection, and the flicker comment spells out the consequence: anyone reading all phases must touch three properties per indicator. Nothing in the type says which three belong together except the naming, so a loop over phases first needs a hand-built array at every call site.

That matters because the mistakes are quiet ones. If a caller builds its own array and writes LongFlickerPhaseB twice, it compiles, since all the phase properties share one type, and phase C simply vanishes from the result. The grouping is knowledge about this model, so I want it stated once, here, next to the properties it groups.

The obvious alternative is to replace each triple with a single collection property. I reject that because the triples are in real use: the quality values service passes the individual properties to its Read calls, and the quality view model formats them one by one. Removing or renaming them would break both for no gain. A phase enumeration with a lookup method would also work, but it brings in a new type and a case for an invalid phase, while the need is only to have all three at once. So the separate properties remain the storage, and I put a grouped view beside each triple.

I make the view a method, not a get-only property. This class is a plain data holder, and anything that walks its public properties, such as a serializer or a binding helper, would suddenly find four extra entries that duplicate existing values. Whether such code exists still has to be checked, but a method avoids the question. The return type is IReadOnlyList, which gives a count and an index and signals that the result is not for changing the response; that requires System.Collections.Generic.

Take a fresh response. Today, getting at its long flicker means naming LongFlickerPhaseA, LongFlickerPhaseB and LongFlickerPhaseC. With the change, GetLongFlickerPhases returns a list with Count 3, where index 0 is the very object held by LongFlickerPhaseA and index 2 the one held by LongFlickerPhaseC. Checking whether any phase is supported then becomes one query over IsSupported. For a second case, suppose a caller assigns null to ShortFlickerPhaseB, which the setter permits. The short flicker list still has three entries, with null at index 1. I keep that gap visible, because dropping it would move phase C into the position of phase B.

The list is built on each call from whatever the properties hold at that moment. MeterValue is probably a reference type, given how the service hands instances to Read to be filled, so values filled in later show through a list obtained earlier. Replacing a property through its setter does not alter an earlier list; calling again picks up the new object. I find that acceptable, and building a three-element array costs too little to justify holding on to one. The single-value indicators such as CurrentReactive have no phases and need nothing. Two comments become misleading, the one at the top of the file and the one on flicker, so both have to be reworded. The deviation comment only describes the triple layout and stays correct.

Tests should pin down order and identity for all four indicators: each list has three entries, and each entry is the same instance as the matching A, B or C property. Since the four methods look so alike, checking each against its own properties is what catches a positive and negative mix-up or a repeated phase. One more test should replace a phase B property and confirm that a new call returns the replacement at index 1.

@@ -1,9 +1,11 @@
 /*
  * Service response carrying one set of quality indicators read from a meter. Most properties are a
- * MeterValue of ScalableValue. Phase-dependent indicators come as separate A, B and C properties
- * rather than a collection. Every property starts as a new MeterValue, so a freshly created
- * response has no null entries until a setter replaces one.
+ * MeterValue of ScalableValue. Phase-dependent indicators are stored as separate A, B and C
+ * properties, and one method per indicator returns the three together in that order. Every
+ * property starts as a new MeterValue, so a freshly created response has no null entries until a
+ * setter replaces one.
  */
+using System.Collections.Generic;
 using Dlms.InteractionLevel.DataTypes;
 using Dlms.InteractionLevel.DlmsObjectModels;
 
@@ -18,16 +20,32 @@
         public MeterValue<ScalableValue> ReverseUnsimmetryCoefficient { get; set; } = new MeterValue<ScalableValue>();
 
         /// <summary>
-        /// Short and long flicker each come as a triple of per-phase properties, so code reading
-        /// all phases must touch three properties per indicator.
+        /// Short and long flicker each come as a triple of per-phase properties. Code that needs
+        /// all phases of one indicator can call the method that follows its triple.
         /// </summary>
         public MeterValue<ScalableValue> ShortFlickerPhaseA { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> ShortFlickerPhaseB { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> ShortFlickerPhaseC { get; set; } = new MeterValue<ScalableValue>();
 
+        /// <summary>
+        /// Returns the current short flicker values of phases A, B and C, in that order.
+        /// </summary>
+        public IReadOnlyList<MeterValue<ScalableValue>> GetShortFlickerPhases()
+        {
+            return new[] { ShortFlickerPhaseA, ShortFlickerPhaseB, ShortFlickerPhaseC };
+        }
+
         public MeterValue<ScalableValue> LongFlickerPhaseA { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> LongFlickerPhaseB { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> LongFlickerPhaseC { get; set; } = new MeterValue<ScalableValue>();
+
+        /// <summary>
+        /// Returns the current long flicker values of phases A, B and C, in that order.
+        /// </summary>
+        public IReadOnlyList<MeterValue<ScalableValue>> GetLongFlickerPhases()
+        {
+            return new[] { LongFlickerPhaseA, LongFlickerPhaseB, LongFlickerPhaseC };
+        }
 
         /// <summary>
         /// Positive and negative deviation follow the same per-phase triple layout as flicker.
@@ -36,9 +54,25 @@
         public MeterValue<ScalableValue> PositiveDeviationPhaseB { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> PositiveDeviationPhaseC { get; set; } = new MeterValue<ScalableValue>();
 
+        /// <summary>
+        /// Returns the current positive deviation values of phases A, B and C, in that order.
+        /// </summary>
+        public IReadOnlyList<MeterValue<ScalableValue>> GetPositiveDeviationPhases()
+        {
+            return new[] { PositiveDeviationPhaseA, PositiveDeviationPhaseB, PositiveDeviationPhaseC };
+        }
+
         public MeterValue<ScalableValue> NegativeDeviationPhaseA { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> NegativeDeviationPhaseB { get; set; } = new MeterValue<ScalableValue>();
         public MeterValue<ScalableValue> NegativeDeviationPhaseC { get; set; } = new MeterValue<ScalableValue>();
+
+        /// <summary>
+        /// Returns the current negative deviation values of phases A, B and C, in that order.
+        /// </summary>
+        public IReadOnlyList<MeterValue<ScalableValue>> GetNegativeDeviationPhases()
+        {
+            return new[] { NegativeDeviationPhaseA, NegativeDeviationPhaseB, NegativeDeviationPhaseC };
+        }
         /// <summary>
         /// CurrentReactive, CurrentDuration and FrequencyDeviation are single values, not per
         /// phase.
